Unflatten on Transform and TransformUpdate swallows errors silently, yet input that fails partway can leave the value half changed, with some parts new and others old. A failed Unflatten should leave the value exactly as it was, because callers get no sign that anything went wrong.

Both Unflatten methods parse the string and call DeserializeFromJson directly on the live value, inside a try whose catch accepts any Exception. If the parse itself throws, nothing has been touched yet. If the exception comes later, while parts are being read, whatever was assigned before it stays. The comment in the Transform version says as much: parts already read stay in place. Since the method returns void and the exception is dropped, a caller has no means of telling a mixed value from a good one, and an object can end up with a new position beside an old rotation.

I want the read to be all or nothing. Both types are structs, so var t = this takes a copy, the read runs on that copy, and this = t happens only once the read has returned. Starting from the current value rather than a fresh one matters: JSON that holds only some of the parts should keep working as a partial change, and a blank start would wipe the parts it omits. Letting the exception escape would also expose the failure, but it would break callers that count on Unflatten being quiet, so the catch stays.

Take a Transform at position (0, 0, 0) and a string whose "pos" is a valid (1, 2, 3) but whose "scl" makes the vector reader throw. Assuming position is read first, today the value ends at position (1, 2, 3) with its old rotation; with the copy it stays at (0, 0, 0) and everything else is unchanged too. A string with only a valid "pos" gives (1, 2, 3) both ways. TransformUpdate behaves alike with its own keys, where a leftover part would look like a genuine change.

The copy isolates the parts as long as the vector types are plain values, which is probably so but worth checking, as is which malformed vectors really throw. SpaceUpdate goes through Transform.FromJson and CameraSettings calls DeserializeFromJson itself, so neither depends on this path. A test should pin down, for both types, that a failure after one good part leaves the value equal to its starting state, and that valid partial JSON still keeps the omitted parts.

@@ -88,11 +88,16 @@
 		public void Unflatten(string data)
 		{
 			// Any exception from parsing or reading is caught and dropped. Bad input reports
-			// nothing to the caller, and any parts already read stay in place.
+			// nothing to the caller, so it must not leave a half-read value behind: the parts are
+			// read into a copy, which replaces this value only once reading has succeeded.
 			try
 			{
 				JSONNode n = JSON.Parse(data);
-				DeserializeFromJson(n);
+
+				// Start from the current value so parts missing from the JSON are kept.
+				var t = this;
+				t.DeserializeFromJson(n);
+				this = t;
 			}
 			catch(Exception)
 			{
@@ -215,10 +220,16 @@
 		//
 		public void Unflatten(string data)
 		{
+			// As in Transform, exceptions are dropped and the parts are read into a copy, so bad
+			// input cannot leave some parts set and others not.
 			try
 			{
 				JSONNode n = JSON.Parse(data);
-				DeserializeFromJson(n);
+
+				// Start from the current value so parts missing from the JSON are kept.
+				var t = this;
+				t.DeserializeFromJson(n);
+				this = t;
 			}
 			catch(Exception)
 			{
